When an orchestrator task has no usable configurator, the registry builds an unsupported-task placeholder, but the platform code that builds it is never told why. An unknown task type, an element of the wrong class and an element that every registered configurator turned down all look the same, although each calls for a different follow-up from whoever reads the converted project. Platform registries should be able to learn which of these cases applies when they build the placeholder. Registries that don't care must keep compiling and produce the same placeholders as today.

The registry has two places where it gives up on an element and falls back to a placeholder. The first is the combined condition at the start of the `try` block in `CreateAndConfigure`, and the second is the return after the `foreach` loop. Both call `CreateUnsupportedOrchestratorTask(pipelineElement, context)` with identical arguments, so whatever the registry knew about the cause is lost at that call.

There are really three causes, because the first condition joins two of them with `||`. Either `TryGetValue` finds no configurators for the task type, or the lookup succeeds and the element is not a `TOrchestratorTask`. The third cause is the one after the loop, where configurators exist for the type but each `ShouldConfigure` returned false.

These differ in what someone should do next. An unknown type means that nobody has written a configurator for it. An incompatible element points to a mismatch between the parsed tree and the registry it was handed to. A declined element means that support exists, but not for this particular configuration. A placeholder that could say which of these happened would be much more useful to the person finishing the migration by hand.

The factory that derived registries implement, `CreatePlatformUnsupportedTask`, receives the element, the context and the original code. A derived registry could try to work out the cause from the element, but it would have to repeat the lookup and ask every configurator again. The base class already has the answer at the moment it decides, so it should pass that answer on.

I'll represent the cause as an enum, `UnsupportedOrchestratorTaskReason`, with the members `UnknownTaskType`, `IncompatibleElementType` and `DeclinedByConfigurators`. A ready-made message string would be easier to print, but it would fix the wording in the base class, and a platform that wants to react differently to one case would have to compare text. With an enum, the wording stays with the platform registry.

The compatibility question is how the value reaches derived classes. Adding a parameter to the abstract method would break every registry that overrides it, and both `DsxTaskConfigurationRegistry` and `SsisExecutableConfiguratorRegistry` do. Instead I'll add a protected virtual overload of `CreatePlatformUnsupportedTask` that takes the reason as a fourth parameter, and whose default body calls the three-parameter method. A registry that overrides only the abstract method then receives the same three arguments as it does now, and one that wants the reason overrides the new overload too.

A registry that overrides the overload still has to implement the abstract method, which is slightly redundant for it. I accept that, because making the three-parameter method virtual with some default would remove the compiler's check that each platform supplies a placeholder at all. The doc comment on the overload should state that the default ignores the reason, so that an implementer knows which method to override.

In `CreateAndConfigure` the joined condition has to become two separate checks. I keep their order: the lookup comes first and the type test second, just as `||` evaluates them today. That order also settles the overlapping case, where an element has an unregistered task type and is also of the wrong class. It reports `UnknownTaskType`, and the comment on `IncompatibleElementType` says that configurators do exist for the type, so the two members don't overlap. The pattern variable `typedPipelineElement` is still definitely assigned after the second check, so the loop below needs no change.

Take an element whose task type is `"Email"` in a registry with nothing registered under that name. In the present lines `TryGetValue` returns false, the combined condition is true, and the factory gets the element, the context and the original code. With the new checks the first one returns with `UnknownTaskType`, and the four-parameter overload receives it. If the registry doesn't override that overload, the default body makes the same three-argument call as before.

Now take an element of the right class whose type has two configurators, both of which return false from `ShouldConfigure`. Today the loop finishes and the final return makes a call that can't be told apart from the `"Email"` one. Afterwards the same return passes `DeclinedByConfigurators`. If the second configurator accepts instead, its `CreateAndConfigure` result is returned from inside the loop and no reason is ever produced.

The private helper `CreateUnsupportedOrchestratorTask` takes the reason as a required parameter. I don't want a default value there, because a later fallback path could then forget to state its cause without the compiler noticing. The helper still fetches the original code through `TryGetOriginalTaskCode` before it calls the factory, and both returns stay inside the existing `try`, so an exception from an overridden overload reaches the same `catch` as one from the abstract method.

The contract of `ShouldConfigure` also deserves a comment, since its return value now feeds something that a platform can show. Returning false hands the element to the next configurator for the task type, and only when all of them do so does the element count as declined. The file header should also mention that derived registries may use the reason, since it already describes what they supply.

Tests should use a small derived registry that overrides the new overload and records the reason. They should pin one case for each member, plus the overlap of unregistered type and wrong class, which must give `UnknownTaskType`. One more test should use a registry that implements only the abstract method and check that all three causes still reach it with the original code. A last one should have the first configurator decline and the second accept, and assert that neither factory method is called.

@@ -3,7 +3,8 @@
  * unsupported-task placeholder when none applies. The registry groups configurators by task type,
  * ignoring case, and orders each group by descending priority. CreateAndConfigure walks that list
  * and uses the first configurator whose ShouldConfigure accepts the element. Derived registries
- * supply how to read a task's original code and how to build the platform's unsupported task.
+ * supply how to read a task's original code and how to build the platform's unsupported task, and
+ * may take into account the reason why the task is unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 using Snowflake.Etl.AST;
 
 namespace Snowflake.SnowConvert.EtlToDbt;
+
+/// <summary>
+/// Why a registry builds an unsupported task instead of using a configurator.
+/// </summary>
+public enum UnsupportedOrchestratorTaskReason
+{
+    /// <summary>
+    /// No configurator is registered for the element's task type.
+    /// </summary>
+    UnknownTaskType,
+
+    /// <summary>
+    /// Configurators exist for the task type, but the element is not of the registry's task type.
+    /// </summary>
+    IncompatibleElementType,
+
+    /// <summary>
+    /// Every configurator registered for the task type declined the element.
+    /// </summary>
+    DeclinedByConfigurators
+}
 
 public interface IOrchestratorTaskConfigurator<in T, in TProjectionContext> where T : IEtlOrchestratorTask
 {
@@ -25,6 +47,11 @@
     /// </summary>
     Miberia.Snow.Common.PriorityLevel Priority => Miberia.Snow.Common.PriorityLevel.Normal;
 
+    /// <summary>
+    /// Returning false passes the element to the next configurator for the task type. When all of
+    /// them return false, the element becomes an unsupported task with the reason
+    /// <see cref="UnsupportedOrchestratorTaskReason.DeclinedByConfigurators"/>.
+    /// </summary>
     bool ShouldConfigure(T pipelineElement, TProjectionContext context) => true;
 }
 
@@ -60,6 +87,17 @@
     protected abstract IUnsupportedOrchestratorTask CreatePlatformUnsupportedTask(IEtlOrchestratorTask pipelineElement,
         TProjectionContext context, string originalTaskCode);
 
+    /// <summary>
+    /// Builds the platform's unsupported task, knowing why no configurator was used. The default
+    /// ignores <paramref name="reason"/> and calls the overload without it, so only registries
+    /// that treat the reasons differently need to override this one.
+    /// </summary>
+    protected virtual IUnsupportedOrchestratorTask CreatePlatformUnsupportedTask(IEtlOrchestratorTask pipelineElement,
+        TProjectionContext context, string originalTaskCode, UnsupportedOrchestratorTaskReason reason)
+    {
+        return CreatePlatformUnsupportedTask(pipelineElement, context, originalTaskCode);
+    }
+
     public virtual IOrchestratorTask CreateAndConfigure(IEtlOrchestratorTask pipelineElement, TProjectionContext context)
     {
         var taskType = pipelineElement.GetPlatformTaskType();
@@ -67,11 +105,18 @@
         try
         {
             // An unknown task type, or an element that is not of this registry's task type,
-            // becomes an unsupported task instead of an error.
-            if (!configurators.TryGetValue(taskType, out var configuratorsList) ||
-                pipelineElement is not TOrchestratorTask typedPipelineElement)
+            // becomes an unsupported task instead of an error. The task type is checked first, so
+            // an element that fails both checks is reported as an unknown task type.
+            if (!configurators.TryGetValue(taskType, out var configuratorsList))
             {
-                return CreateUnsupportedOrchestratorTask(pipelineElement, context);
+                return CreateUnsupportedOrchestratorTask(
+                    pipelineElement, context, UnsupportedOrchestratorTaskReason.UnknownTaskType);
+            }
+
+            if (pipelineElement is not TOrchestratorTask typedPipelineElement)
+            {
+                return CreateUnsupportedOrchestratorTask(
+                    pipelineElement, context, UnsupportedOrchestratorTaskReason.IncompatibleElementType);
             }
 
             foreach (var configurator in configuratorsList)
@@ -83,7 +128,8 @@
             }
 
             // Reached when every configurator registered for the type declined the element.
-            return CreateUnsupportedOrchestratorTask(pipelineElement, context);
+            return CreateUnsupportedOrchestratorTask(
+                pipelineElement, context, UnsupportedOrchestratorTaskReason.DeclinedByConfigurators);
         }
         catch (Exception ex)
         {
@@ -97,10 +143,10 @@
     }
 
     private IUnsupportedOrchestratorTask CreateUnsupportedOrchestratorTask(IEtlOrchestratorTask pipelineElement,
-        TProjectionContext context)
+        TProjectionContext context, UnsupportedOrchestratorTaskReason reason)
     {
         var originalTaskCode = TryGetOriginalTaskCode(pipelineElement, context);
-        return CreatePlatformUnsupportedTask(pipelineElement, context, originalTaskCode);
+        return CreatePlatformUnsupportedTask(pipelineElement, context, originalTaskCode, reason);
     }
 
     private string TryGetOriginalTaskCode(IEtlOrchestratorTask pipelineElement, TProjectionContext context)
